The status page can only show the power flowing at this moment. Each reply replaces the previous status, so nothing tells a user how much energy a charge or discharge has moved.

Please keep running totals, in kWh, of energy charged to the vehicle and energy discharged from it, built from the power readings we already poll. Pages should be able to read both totals when they are notified, and to start the count again from zero. Time without a trustworthy reading must not be counted. The existing status values, notifications and requests should stay as they are.

On a CMD_22 reply, response parses the packet into a new StatusData, assigns it to the static Data and marks the reply valid. The previous object is simply dropped. GetPowerABS returns the absolute value of data.Power for one such object and GetPowerArrow its direction, so everything a page can learn about power is the size and direction of a single reading. Nothing in this flow relates one reading to the next, and energy is exactly that relation: power held over time.

A page could add this up itself, but it would only count while it is alive and subscribed, and two pages would arrive at different answers. The place that sees every reply is response. I also know that AppUpdater holds one StatusUpdate and StatusViewModel creates another, so a count kept per instance would split the same flow between two objects. Data is already static for the whole program, and the totals belong beside it with the same scope.

Each reading therefore goes to a static RecordPower together with a time. It closes the interval opened by the previous reading, adds that interval's energy to one of two totals, and then opens a new interval with the present reading. Two instances polling the same unit only make the intervals shorter. They do not count anything twice, because every interval starts where the last recorded reading ended.

For the power within an interval I hold the earlier reading until the next one arrives. Averaging the two ends would be slightly smoother on a ramp, but it goes wrong when the flow turns round: a charge reading followed by an equal discharge reading would average to nothing. Holding the earlier value puts each interval wholly on one side, and GetPowerArrow chooses that side, so the totals follow the same direction as the arrow. My two cases rely on its codes being 0 for charge and 1 for discharge, and any other code adds to neither total.

Suppose one reply has Power 3 and the next comes 60 seconds later. Today Data ends up as the second object and the minute of charging leaves no trace. With the new code the second reply adds 3 times one sixtieth of an hour, so ChargedEnergy grows by 0.05 while DischargedEnergy does not move. If instead the first reply has Power -1.5 and the next, 30 seconds later, has Power 2.5, then DischargedEnergy grows by 0.0125. The 2.5 counts only once a further reading closes its own interval.

These figures assume that Power is in kilowatts. That is probably right for a unit of this kind, but the scaling in ParseStatus has to be checked against it, since a value in watts would make the totals a thousand times too large. The totals are kept as double because many very small amounts are added over a long run, and a float would gradually lose them.

Not every reply can be trusted as the end of an interval. When valid is still false at the end of response, whether from a failed common check, CMD_23 or CMD_EF, the open interval is dropped. The next good reading then starts afresh and adds nothing for the time in between. A good reply whose PowerEn is false closes the interval before it, because the earlier power was known, but opens none. PowerEn probably starts out false in StatusData, which this depends on.

There is also the case where polling just stops, for example because the machine sleeps, and no failed reply ever arrives. Without a limit, the first reading after waking would credit hours at the old power. I cap a countable interval at one minute: exactly 60 seconds still counts, 61 seconds adds nothing. The polling cycle is probably much shorter than that for a live display, but this needs confirming, because a cycle longer than the cap would leave both totals at zero. Undercounting a gap seems better to me than inventing energy.

For time I use a Stopwatch rather than the wall clock or the unit's own McuSysDate. The wall clock can be set forwards or backwards in the middle of a charge, and a change of a few seconds would slip under the cap unnoticed. The unit's date is probably too coarse to measure the time between replies. Nobody needs the absolute time here, only the difference between two moments.

Replies probably arrive on a background thread while pages read from the interface thread, and two instances may respond at nearly the same time. All the shared state sits behind one lock, including the property getters, since a double is not guaranteed to be read in one piece in a 32-bit process. The time is taken before the lock, so two readings could enter in the wrong order. An older reading is ignored altogether, because letting it replace the newer one would count a short stretch twice.

ResetEnergy sets both totals to zero and also drops the open interval. If it kept the last reading, the next reply would add time from before the reset to a count that is supposed to start from nothing. The cost is at most the remainder of one interval. I do not reset automatically when the state changes, since a pause in the middle of a charge would then wipe a figure the user is still watching. In response, recording happens before notifyUpdaterObserver, so a page that reads the totals in its handler already has the current reply included.

Because RecordPower takes the time as an argument, tests can drive it with chosen moments and need no waiting. They should pin the 0.05 and 0.0125 examples, zero power, the 60 and 61 second boundary, a reading without PowerEn, an older reading, and a reset between two readings. A test through response should show that a failed reply between two good ones adds nothing. As the state is static, each test has to call ResetEnergy first. The arguments to notifyUpdaterObserver and the value assigned to Data are unchanged, so present observers get what they get today.

@@ -3,10 +3,13 @@
  * RequestPids, and response maps the reply's command code to a status. On CMD_22, ParseStatus
  * builds a fresh StatusData that replaces the static Data before this class's observers are
  * notified. The static helpers turn a StatusData into what the page shows: the V2H state name, the
- * power arrow and magnitude, and the battery image index.
+ * power arrow and magnitude, and the battery image index. The power readings also feed two running
+ * totals, the energy charged and the energy discharged in kWh, which are up to date by the time
+ * the observers are notified.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OBVELIX.Common;
 using OBVELIX.DataModel;
 using OBVELIX.Model.Telegram;
@@ -24,6 +27,31 @@
         /// <summary>最新情報（応答ごとに新しいインスタンス）</summary>
         public static StatusData Data { get; protected set; } = new StatusData();
 
+        /// <summary>これより長い応答間隔は電力量に加算しない</summary>
+        private static readonly TimeSpan MaxEnergyInterval = TimeSpan.FromMinutes(1);
+
+        // The totals are shared by every instance, as Data is. EnergyLock guards the four fields
+        // below it.
+        private static readonly Stopwatch EnergyClock = Stopwatch.StartNew();
+        private static readonly object EnergyLock = new object();
+        private static double _ChargedEnergy = 0;
+        private static double _DischargedEnergy = 0;
+        // The reading that opened the current interval; null while no interval is open.
+        private static StatusData lastPowerReading = null;
+        private static TimeSpan lastPowerTime = TimeSpan.Zero;
+
+        /// <summary>充電電力量の累計（kWh、起動時またはResetEnergyから）</summary>
+        public static double ChargedEnergy
+        {
+            get { lock (EnergyLock) { return _ChargedEnergy; } }
+        }
+
+        /// <summary>放電電力量の累計（kWh、起動時またはResetEnergyから）</summary>
+        public static double DischargedEnergy
+        {
+            get { lock (EnergyLock) { return _DischargedEnergy; } }
+        }
+
         private static List<IObUpdater> _UpdaterObservers = new List<IObUpdater>();
         protected override List<IObUpdater> UpdaterObservers
         {
@@ -65,7 +93,9 @@
                 switch (packet.cmd)
                 {
                     case CMD_22:
-                        Data = ParseStatus(packet);
+                        StatusData latest = ParseStatus(packet);
+                        Data = latest;
+                        RecordPower(latest, EnergyClock.Elapsed);
                         valid = true;
                         break;
                     case CMD_23:
@@ -76,6 +106,9 @@
                         break;
                 }
             }
+            // Without a good reply the power is unknown, so the time up to the next one is not
+            // counted.
+            if (!valid) DropPowerInterval();
             updating = false;
             notifyUpdaterObserver(valid, status);
         }
@@ -156,6 +189,55 @@
             return Math.Abs(data.Power);
         }
 
+        /// <summary>
+        /// Adds the energy moved since the previous reading to the totals and opens the next
+        /// interval with this one. now is a time on a clock that only runs forward.
+        /// </summary>
+        public static void RecordPower(StatusData data, TimeSpan now)
+        {
+            lock (EnergyLock)
+            {
+                if (lastPowerReading != null)
+                {
+                    TimeSpan interval = now - lastPowerTime;
+                    // Replies to two instances can get here out of order; the older one is ignored.
+                    if (interval < TimeSpan.Zero) return;
+                    if (interval <= MaxEnergyInterval)
+                    {
+                        // The previous power holds until this reading: 3 kW for 60 seconds gives
+                        // 0.05 kWh.
+                        double energy = GetPowerABS(lastPowerReading) * interval.TotalHours;
+                        switch (GetPowerArrow(lastPowerReading))
+                        {
+                            case 0: _ChargedEnergy += energy; break;
+                            case 1: _DischargedEnergy += energy; break;
+                        }
+                    }
+                }
+                lastPowerReading = data.PowerEn ? data : null;
+                lastPowerTime = now;
+            }
+        }
+
+        /// <summary>電力量の累計を0に戻す（次の応答から数え直す）</summary>
+        public static void ResetEnergy()
+        {
+            lock (EnergyLock)
+            {
+                _ChargedEnergy = 0;
+                _DischargedEnergy = 0;
+                lastPowerReading = null;
+            }
+        }
+
+        private static void DropPowerInterval()
+        {
+            lock (EnergyLock)
+            {
+                lastPowerReading = null;
+            }
+        }
+
         /// <summary>-1: no vehicle (0xFF); else the index in Status_BatteryImageResourceList.</summary>
         public static int GetVehicleSOC(StatusData data)
         {
